Diary dates are read back with a culture-dependent parse, while they are written in the fixed XML date format. On a phone set to a culture with a different calendar or date conventions, saved dates may come back wrong or fail to load. UTC dates also come back shifted to local time. Dates should read back exactly as they were saved, on every culture setting, and the list order should stay as it is.

When `XElement` is given a `DateTime` (`new XElement("DateTime", t.DateTime)`), it writes the value in the invariant XML schema form, with the Kind folded into the text. An unspecified value gives "2012-03-04T10:00:00", a UTC value gives "2012-03-04T10:00:00Z", and a local value carries its offset. The reads use `DateTime.Parse` in three places: the `orderby` in `GetAllDiary`, the `DateTime` field that `GetAllDiary` fills, and `diary.DateTime` in `GetByID`. `DateTime.Parse(string)` uses the current culture's format information, so the reader does not mirror the writer. Under a culture whose default calendar is not Gregorian, the year in the stored text may be taken in that calendar. The parser is also far looser than the writer. For text ending in "Z", `Parse` converts to local time and returns Kind Local, so a UTC entry never comes back as it was stored.

The matching reader for `XElement`'s output is `XmlConvert.ToDateTime` with an `XmlDateTimeSerializationMode`. I will call it fully qualified as `System.Xml.XmlConvert`, in the same way the file already writes `System.Guid.Parse` and `System.DateTime.Parse`, so no using directive is needed. The explicit `(DateTime)` cast on `XElement` would also work. I am not using it because a missing DateTime element would then throw `ArgumentNullException` instead of the `NullReferenceException` from `.Value` that the comment in `GetAllDiary` describes. Keeping `.Value` keeps that behaviour.

The field values use `RoundtripKind`, so the Kind that was saved comes back. The sort key needs different handling. Today every offset or "Z" value becomes local and unspecified ones keep their ticks, and the sort compares raw ticks, which is effectively local wall-clock time. If the sort also used `RoundtripKind`, UTC and local entries would be compared by raw ticks across different clocks, and the newest-first order could change. For the `orderby` I use `XmlDateTimeSerializationMode.Local` instead. It converts UTC and offset values to local and leaves unspecified ticks alone, which is the same ordering `Parse` gives today. Only the culture dependence goes away. `GetByID` changes the same way as the `GetAllDiary` field, so both readers return identical values.

Example: an entry saved with 10:00 UTC on 4 March 2012 is stored as "2012-03-04T10:00:00Z". On a UTC+8 phone the present code returns 18:00 Kind Local. The next `UpdateDiary` or `DelDiary` rewrite then stores "2012-03-04T18:00:00+08:00", so the stored form drifts. The new code returns 10:00 Kind Utc, and the rewrite stores "…Z" again. An unspecified "2012-03-04T10:00:00" comes back as 10:00 unspecified on every culture setting.

One difference is visible to callers. Text that `Parse` tolerated but that is not in the XML schema form, for example a hand-edited "2012/3/4", now throws `FormatException`. Files written by this class always use the schema form, so this only affects hand-edited data. A test should save a diary, switch the current culture to a non-Gregorian one, and check that `GetAllDiary` and `GetByID` return the same `DateTime` and Kind. It should also check that a UTC entry and a local entry still sort newest first.

@@ -30,10 +30,13 @@
                     {
                         XElement diaryToolElement = XElement.Load(isoFileStream);
                         // Descendants matches Diary elements at any depth under the root. Entries
-                        // are sorted newest first by parsing the DateTime text. An entry without a
-                        // DateTime element makes Value throw NullReferenceException.
+                        // are sorted newest first by the DateTime text, read with XmlConvert, the
+                        // culture-invariant counterpart of how XElement writes it. Every value is
+                        // taken as local time for the comparison, so UTC and offset entries sort
+                        // by the same clock. An entry without a DateTime element makes Value throw
+                        // NullReferenceException.
                         var diaryList = from diary in diaryToolElement.Descendants("Diary")
-                                        orderby System.DateTime.Parse(diary.Element("DateTime").Value) descending
+                                        orderby System.Xml.XmlConvert.ToDateTime(diary.Element("DateTime").Value, System.Xml.XmlDateTimeSerializationMode.Local) descending
                                         select diary;
                         foreach (XElement diaryTemp in diaryList)
                         {
@@ -43,7 +46,9 @@
                                 ID = System.Guid.Parse(diaryTemp.Element("ID").Value),
                                 City = diaryTemp.Element("City").Value,
                                 Content = diaryTemp.Element("Content").Value,
-                                DateTime = System.DateTime.Parse(diaryTemp.Element("DateTime").Value),
+                                // RoundtripKind gives back the Kind that was saved, so a UTC value
+                                // stays UTC instead of being shifted to local time.
+                                DateTime = System.Xml.XmlConvert.ToDateTime(diaryTemp.Element("DateTime").Value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind),
                                 Weather = diaryTemp.Element("Weather").Value
                             });
                         }
@@ -82,7 +87,8 @@
                         {
                             diary.ID = guid;
                             diary.City = diaryTemp.Element("City").Value;
-                            diary.DateTime = DateTime.Parse(diaryTemp.Element("DateTime").Value);
+                            // Read the same way as GetAllDiary, independent of the current culture.
+                            diary.DateTime = System.Xml.XmlConvert.ToDateTime(diaryTemp.Element("DateTime").Value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
                             diary.Content = diaryTemp.Element("Content").Value;
                             diary.Weather = diaryTemp.Element("Weather").Value;
                         }
